The compare script loses keys. A table that exists only on the source side is created without its primary, unique and foreign keys. A rebuilt table loses every key that is equal on both sides, and the script tries to drop old keys the new table never had.

After the script runs, every table should have exactly the source side's keys. Outdated keys, and foreign keys pointing at a table or key being replaced, must go before any table changes. Foreign keys come back last, once all tables are ready. Key statements must use the name the table has at that point.

The table part of CreateAlterScript runs two passes. Pass 0 calls GetAlterTableScript for each pair. Pass 1 calls GetAlterTableConstraintsScript, but only when srcTable and dstTable are both non-null. The comment there says the other tables were already dropped or created in pass 0. That is true of the tables but not of their keys: a table only in src is created with no key lists, and nothing adds them afterwards.

The second hole is less obvious. When a shared column differs, the in-place test fails and the table is rebuilt: rows go into a new table, the old one is dropped and the new one takes its name. Pass 1 then compares srcPKeys with dstPKeys as if the dst table were still there. It is gone, and so are its keys. The comparison answers which keys differ between the two sides, when the question is which keys the table has at that moment.

Take Orders with primary key pk_orders on id on both sides, where amount changes type. Today pass 0 writes the rebuild. In pass 1 hasSrcPK and hasDstPK are both true and, with the keys equal, PKsDiffer is false, so pkChanged is false and nothing is written. Orders ends up with no primary key. With the new lines the pair is not InPlace, KeepsPK returns false, and the script ends with ALTER TABLE Orders ADD CONSTRAINT pk_orders PRIMARY KEY (id).

Now give the dst side of the same table a unique key uk_old that src lacks. Today the script writes ALTER TABLE Orders DROP CONSTRAINT uk_old after the rebuild, against a table that never had it, and that statement should fail. With the new lines no such statement appears, because GetDropConstraintsScript returns early for primary and unique keys of a table that is not altered in place: they disappear with the old table.

So the column step and the key steps have to agree on whether the dst table survives. GetAlterTableScript makes that decision in the middle of its body. I move the test into CanAlterInPlace with the same three conditions and let both sides call it. Returning a flag from GetAlterTableScript would be shorter, but the method is public and probably part of a contract the other helpers share, so I leave its signature alone. The answer is also needed before any table statement is written, which a return value could not give.

Passing the key lists into the table creation itself is another option. It would cover primary and unique keys, but a foreign key may refer to a table that comes later in the list, and two tables may refer to each other. Adding foreign keys only after every table and every primary and unique key exists avoids both problems. Today each table's foreign keys are added in the same pass as its primary key, so a child listed before its parent can refer to a key that does not exist yet.

The same reasoning applies to dropping. Key drops currently come after the column changes, so a column that belongs to a unique key is dropped while the key still covers it. A table can also be dropped while another table's foreign key still points at it. The drops therefore move to the front: foreign keys of all pairs first, then primary and unique keys, then the table statements.

That leaves foreign keys that are equal on both sides but point at something being replaced. If Items has fk_items_orders to Orders and Orders is rebuilt, the equal key still stands in the way of dropping Orders. I collect releasedTables, the dst tables that do not stay in place or that lose a unique or primary key, and KeepsFK refuses any key that refers to one of them. The drop step and the add step both go through KeepsFK, so whatever is dropped for this reason is also added again.

I match releasedTables on the table name alone and not on PkDB. A table of the same name in another database could then match by accident, but the only cost is that a foreign key is dropped and added again. Missing a match because the database name is empty or spelled differently would leave the script blocked, so the wider test is the safer one. The set follows isCaseSensitiveSystem, as the column lookup does.

To run five steps over all pairs I read the pairs once into a list of TablePair objects and not through AssignTablesInfo in every pass. The null key lists become empty there, which lets the Keeps methods stay short. Indexes, checks and triggers are still read into locals and ignored, as they are now. GetAlterTableScript gets the same arguments as before, so what it writes for any pair stays the same.

The name in the key statements needs care. Today both drops and adds use srcTable. A drop now runs before any table statement, so it has to use the dst name. An add uses the dst name when the table was altered in place and the src name when it was created or rebuilt. When the names are equal nothing changes; when the schemas differ and showSchema is on, the key statements now reach the same table as the column statements.

Pairs with one side missing fall out of the same rules. With SrcTable null, all dst foreign keys are dropped ahead of the table and nothing is added. With DstTable null, nothing is dropped and every src key is added. With ignoreData set, no pair is in place, so every table is recreated and gets its full set of keys, where today the unchanged ones vanish. For an in-place pair with equal keys and no released parent, no key statement is written, as now.

Two points remain to be checked. A foreign key on a table that is not in the container cannot be released here, so a comparison limited to a few tables can still meet one. Keys without a name would give a statement with an empty constraint name. The present statements have the same weakness, but it can now show up on tables whose keys were never written before, so it is worth looking at how such keys are loaded.

Tests should compare the order of statements as well as their presence. I would pin down a src-only table with all three kinds of key, a rebuilt table with equal keys, a rebuilt table with a dst-only unique key, a rebuilt parent with an untouched child, a child listed before its new parent, and a dropped column that belongs to a unique key. One more case should have equal tables on both sides and expect no table statements at all.

@@ -1,8 +1,10 @@
 /*
  * Builds one schema-compare script by walking each list of compared pairs in a DiffContainer and
  * appending each statement to a shared StringBuilder, so the order of the loops is the order of
- * the script. Tables go through two passes: first column changes for every pair, then key changes
- * for pairs present on both sides. Views use REPLACE VIEW. Procedures and functions go through
+ * the script. Table work runs in steps, each over every pair: foreign keys that do not stay are
+ * dropped, then such primary and unique keys, then the tables themselves are changed, then primary
+ * and unique keys are added, then foreign keys.
+ * Views use REPLACE VIEW. Procedures and functions go through
  * AlterByRecreate, which drops and creates them again when their texts differ. Aggregates, window
  * functions and table functions go through the function and scalar-function paths. Dictionary data
  * is rewritten in full.
@@ -24,7 +26,48 @@
     public partial class TeradataSchemaHelper
     {
         /// <summary>
-        /// Tables first, then their keys (after every table has its columns), views, procedures,
+        /// One compared pair of tables with its keys. Either table can be null, the key lists
+        /// cannot. A key stays only when its table is altered in place.
+        /// </summary>
+        private class TablePair
+        {
+            public DBObjectInfo SrcTable, DstTable;
+            public List<ColumnInfo> SrcColumns, DstColumns;
+            public List<PKColumnInfo> SrcPKeys, DstPKeys;
+            public List<FKInfo> SrcFKeys, DstFKeys;
+            public List<UKColumnsInfo> SrcUKeys, DstUKeys;
+            // Both tables exist and the dst one is altered, not dropped.
+            public bool InPlace;
+
+            public bool KeepsPK()
+            {
+                return InPlace && SrcPKeys.Count > 0 && DstPKeys.Count > 0 && !SqlUtils.PKsDiffer(SrcPKeys, DstPKeys);
+            }
+
+            public bool KeepsUK(UKColumnsInfo s, UKColumnsInfo d)
+            {
+                return InPlace && s.Name == d.Name && !SqlUtils.UKsDiffer(s, d);
+            }
+
+            // An equal foreign key still has to go when the table it refers to is released.
+            public bool KeepsFK(FKInfo s, FKInfo d, HashSet<string> releasedTables)
+            {
+                return InPlace && s.FkName == d.FkName && !SqlUtils.FKsDiffer(s, d) && !releasedTables.Contains(d.PkTable);
+            }
+
+            // The dst unique keys that do not stay, then the primary key if it does not.
+            public List<string> GetDroppedKeyNames()
+            {
+                List<string> names = DstUKeys.Where(d => !SrcUKeys.Any(s => KeepsUK(s, d))).Select(d => d.Name).ToList();
+                if (DstPKeys.Count > 0 && !KeepsPK())
+                    names.Add(DstPKeys[0].PkName);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Tables with their keys first (old keys are dropped before any table changes, new ones
+        /// added after every table has its columns), then views, procedures,
         /// functions and dictionaries; firstToSecond is passed inverted to the Assign calls, as
         /// the other helpers do.
         /// </summary>
@@ -32,26 +75,37 @@
         {
             StringBuilder sb = new StringBuilder();
             DiffContainer diff = diffContainer as DiffContainer;
-            DBObjectInfo srcTable, dstTable;
-            List<ColumnInfo> srcColumns, dstColumns;
-            List<PKColumnInfo> srcPKeys, dstPKeys;
-            List<FKInfo> srcFKeys, dstFKeys;
-            List<UKColumnsInfo> srcUKeys, dstUKeys;
             List<IndexInfo> srcIndexes, dstIndexes;
             List<CheckConstraintInfo> srcChecks, dstChecks;
             List<TriggerInfo> srcTriggers, dstTriggers;
-            // Pass 1 skips pairs missing on either side, since those tables were already dropped
-            // or created in pass 0.
-            for (int pass = 0; pass < 2; pass++)
-                for (int i = 0; i < diff.TableCount; i++)
-                {
-                    diff.AssignTablesInfo(i, !firstToSecond, out srcTable, out srcColumns, out srcPKeys, out srcFKeys, out srcUKeys, out srcIndexes, out srcChecks, out srcTriggers,
-                        out dstTable, out dstColumns, out dstPKeys, out dstFKeys, out dstUKeys, out dstIndexes, out dstChecks, out dstTriggers);
-                    if (pass == 0)
-                        GetAlterTableScript(sb, srcTable, srcColumns, dstTable, dstColumns, showSchema, useQuotedIdentifiers, ignoreData, isLowerCaseSystem, isCaseSensitiveSystem);
-                    else if (srcTable != null && dstTable != null)
-                        GetAlterTableConstraintsScript(sb, srcTable, srcPKeys, srcFKeys, srcUKeys, dstPKeys, dstFKeys, dstUKeys, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
-                }
+            List<TablePair> pairs = new List<TablePair>();
+            for (int i = 0; i < diff.TableCount; i++)
+            {
+                TablePair p = new TablePair();
+                diff.AssignTablesInfo(i, !firstToSecond, out p.SrcTable, out p.SrcColumns, out p.SrcPKeys, out p.SrcFKeys, out p.SrcUKeys, out srcIndexes, out srcChecks, out srcTriggers,
+                    out p.DstTable, out p.DstColumns, out p.DstPKeys, out p.DstFKeys, out p.DstUKeys, out dstIndexes, out dstChecks, out dstTriggers);
+                p.SrcPKeys = p.SrcPKeys ?? new List<PKColumnInfo>(); p.DstPKeys = p.DstPKeys ?? new List<PKColumnInfo>();
+                p.SrcFKeys = p.SrcFKeys ?? new List<FKInfo>(); p.DstFKeys = p.DstFKeys ?? new List<FKInfo>();
+                p.SrcUKeys = p.SrcUKeys ?? new List<UKColumnsInfo>(); p.DstUKeys = p.DstUKeys ?? new List<UKColumnsInfo>();
+                p.InPlace = p.SrcTable != null && p.DstTable != null && CanAlterInPlace(p.SrcTable, p.SrcColumns, p.DstTable, p.DstColumns, ignoreData, isLowerCaseSystem, isCaseSensitiveSystem);
+                pairs.Add(p);
+            }
+            // The dst tables that are dropped or lose a key: no foreign key may refer to them
+            // meanwhile. Only names are compared; a chance match just adds a key again.
+            HashSet<string> releasedTables = new HashSet<string>(pairs.Where(p => p.DstTable != null && (!p.InPlace || p.GetDroppedKeyNames().Count > 0)).Select(p => p.DstTable.Name),
+                isCaseSensitiveSystem ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            // Each step covers every pair before the next one starts, so the order of the tables
+            // does not matter to the foreign keys between them.
+            foreach (TablePair p in pairs)
+                GetDropConstraintsScript(sb, p, releasedTables, true, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+            foreach (TablePair p in pairs)
+                GetDropConstraintsScript(sb, p, releasedTables, false, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+            foreach (TablePair p in pairs)
+                GetAlterTableScript(sb, p.SrcTable, p.SrcColumns, p.DstTable, p.DstColumns, showSchema, useQuotedIdentifiers, ignoreData, isLowerCaseSystem, isCaseSensitiveSystem);
+            foreach (TablePair p in pairs)
+                GetAddConstraintsScript(sb, p, releasedTables, false, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+            foreach (TablePair p in pairs)
+                GetAddConstraintsScript(sb, p, releasedTables, true, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
             DBObjectInfo srcView, dstView;
             ViewInfo srcDef, dstDef;
             List<IndexInfo> srcVIndexes, dstVIndexes;
@@ -110,7 +164,7 @@
         public void GetAlterTableScript(StringBuilder sb, DBObjectInfo srcTable, List<ColumnInfo> srcColumns, DBObjectInfo dstTable, List<ColumnInfo> dstColumns, bool showSchema, bool useQuotedIdentifiers, bool ignoreData, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
             // A table only in dst is dropped; one only in src is created with no key lists,
-            // through GetTableDDL.
+            // through GetTableDDL; CreateAlterScript adds its keys in a later step.
             if (srcTable == null)
             {
                 sb.AppendFormat("DROP TABLE {0};", dstTable.FormatName(showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine().AppendLine();
@@ -124,21 +178,11 @@
             string name = dstTable.FormatName(showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
             // Column names are matched by name, not position. On a case-insensitive system "ID"
             // and "id" count as the same column.
-            Func<string, List<ColumnInfo>, ColumnInfo> lookup = (n, list) => list.FirstOrDefault(c => string.Equals(c.Name, n, isCaseSensitiveSystem ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
-            // The src columns that also exist in dst, in src order. This list also drives the data
-            // copy when the table is rebuilt.
+            Func<string, List<ColumnInfo>, ColumnInfo> lookup = (n, list) => FindColumn(n, list, isCaseSensitiveSystem);
+            // The src columns that also exist in dst, in src order. This list drives the data copy
+            // when the table is rebuilt.
             List<ColumnInfo> shared = srcColumns.Where(c => lookup(c.Name, dstColumns) != null).ToList();
-            // In-place alter needs three things: data kept, the same no-primary-index status on
-            // both sides, and every shared column with an identical unquoted definition and
-            // distribution position. A zero or negative DistribOnIndex counts as 0, so -1 against
-            // 0 still matches, but 1 against 2 forces a rebuild.
-            bool inPlace = !ignoreData && IsNoPITable(srcTable) == IsNoPITable(dstTable) && shared.All(s =>
-            {
-                ColumnInfo d = lookup(s.Name, dstColumns);
-                return GetColumnDefinition(s, false, isLowerCaseSystem, isCaseSensitiveSystem) == GetColumnDefinition(d, false, isLowerCaseSystem, isCaseSensitiveSystem)
-                    && (s.DistribOnIndex > 0 ? s.DistribOnIndex : 0) == (d.DistribOnIndex > 0 ? d.DistribOnIndex : 0);
-            });
-            if (inPlace)
+            if (CanAlterInPlace(srcTable, srcColumns, dstTable, dstColumns, ignoreData, isLowerCaseSystem, isCaseSensitiveSystem))
             {
                 // The DROPs of dst-only columns come before the ADDs of src-only ones, in one
                 // statement. For dst (a,b,c) and src (a,c,d) this gives "ALTER TABLE t DROP b, ADD
@@ -169,41 +213,72 @@
             // are copied by name. Columns only in src get no value from the insert.
             sb.AppendFormat("INSERT INTO {0} ({1})\r\nSELECT {1}\r\n  FROM {2};", tmpTable.FormatName(showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem), cols, name).AppendLine();
             sb.AppendFormat("DROP TABLE {0};", name).AppendLine();
-            // The rename gives the new table the src name after the old table has been dropped.
+            // The rename gives the new table the src name after the old table has been dropped. The
+            // new table has no keys yet; CreateAlterScript adds them in a later step.
             sb.AppendLine(GetRenameDDL("TABLE", tmpTable.Schema, tmpTable.Name, srcTable.Schema, srcTable.Name, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine();
         }
 
         /// <summary>
-        /// Keys are matched by name: those missing or changed in src are dropped, new or changed
-        /// ones added; foreign keys are dropped first and added last.
-        /// </summary>
-        private void GetAlterTableConstraintsScript(StringBuilder sb, DBObjectInfo table, List<PKColumnInfo> srcPKeys, List<FKInfo> srcFKeys, List<UKColumnsInfo> srcUKeys, List<PKColumnInfo> dstPKeys, List<FKInfo> dstFKeys, List<UKColumnsInfo> dstUKeys, bool showSchema, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
-        {
-            string name = table.FormatName(showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+        /// Decides between ALTER TABLE and a new table, for the column step and the key steps alike.
+        /// </summary>
+        private bool CanAlterInPlace(DBObjectInfo srcTable, List<ColumnInfo> srcColumns, DBObjectInfo dstTable, List<ColumnInfo> dstColumns, bool ignoreData, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
+        {
+            // In-place alter needs three things: data kept, the same no-primary-index status on
+            // both sides, and every shared column with an identical unquoted definition and
+            // distribution position. A zero or negative DistribOnIndex counts as 0, so -1 against
+            // 0 still matches, but 1 against 2 forces a rebuild.
+            return !ignoreData && IsNoPITable(srcTable) == IsNoPITable(dstTable) && srcColumns.All(s =>
+            {
+                ColumnInfo d = FindColumn(s.Name, dstColumns, isCaseSensitiveSystem);
+                return d == null || (GetColumnDefinition(s, false, isLowerCaseSystem, isCaseSensitiveSystem) == GetColumnDefinition(d, false, isLowerCaseSystem, isCaseSensitiveSystem)
+                    && (s.DistribOnIndex > 0 ? s.DistribOnIndex : 0) == (d.DistribOnIndex > 0 ? d.DistribOnIndex : 0));
+            });
+        }
+
+        private static ColumnInfo FindColumn(string name, List<ColumnInfo> columns, bool isCaseSensitiveSystem)
+        {
+            return columns.FirstOrDefault(c => string.Equals(c.Name, name, isCaseSensitiveSystem ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops the dst keys that do not stay: the foreign keys, or the unique and primary keys.
+        /// Runs before any table changes, so the table still has its dst name.
+        /// </summary>
+        private void GetDropConstraintsScript(StringBuilder sb, TablePair pair, HashSet<string> releasedTables, bool foreignKeys, bool showSchema, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
+        {
+            // Unique and primary keys of a table that is dropped or rebuilt go with the old table.
+            if (pair.DstTable == null || (!foreignKeys && !pair.InPlace))
+                return;
+            string name = pair.DstTable.FormatName(showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+            // A renamed key is dropped under its old name and added under its new one.
+            List<string> keys = foreignKeys
+                ? pair.DstFKeys.Where(d => !pair.SrcFKeys.Any(s => pair.KeepsFK(s, d, releasedTables))).Select(d => d.FkName).ToList()
+                : pair.GetDroppedKeyNames();
+            foreach (string key in keys)
+                sb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1};", name, Q(key, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine();
+        }
+
+        /// <summary>
+        /// Adds the src keys the table does not have after the table step: the foreign keys, or
+        /// the primary and unique keys. A created or rebuilt table gets all of them.
+        /// </summary>
+        private void GetAddConstraintsScript(StringBuilder sb, TablePair pair, HashSet<string> releasedTables, bool foreignKeys, bool showSchema, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
+        {
+            if (pair.SrcTable == null)
+                return;
+            // A table altered in place keeps its dst name, any other now has the src name.
+            string name = (pair.InPlace ? pair.DstTable : pair.SrcTable).FormatName(showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
             Func<string, string> q = n => Q(n, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
-            // Null key lists become empty lists so the Where and Any calls below can run. The
-            // primary key lists stay nullable and are tested through hasSrcPK and hasDstPK.
-            srcFKeys = srcFKeys ?? new List<FKInfo>(); dstFKeys = dstFKeys ?? new List<FKInfo>();
-            srcUKeys = srcUKeys ?? new List<UKColumnsInfo>(); dstUKeys = dstUKeys ?? new List<UKColumnsInfo>();
-            bool hasSrcPK = srcPKeys != null && srcPKeys.Count > 0, hasDstPK = dstPKeys != null && dstPKeys.Count > 0;
-            // For example, src with a key on (id) and dst with none count as changed, so only the
-            // ADD is written.
-            bool pkChanged = hasSrcPK != hasDstPK || (hasSrcPK && SqlUtils.PKsDiffer(srcPKeys, dstPKeys));
-            // A dst foreign key is dropped unless src has one with the same name and no
-            // difference. A renamed key is therefore dropped under its old name and added under
-            // its new one.
-            foreach (FKInfo d in dstFKeys.Where(d => !srcFKeys.Any(s => s.FkName == d.FkName && !SqlUtils.FKsDiffer(s, d))))
-                sb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1};", name, q(d.FkName)).AppendLine();
-            foreach (UKColumnsInfo d in dstUKeys.Where(d => !srcUKeys.Any(s => s.Name == d.Name && !SqlUtils.UKsDiffer(s, d))))
-                sb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1};", name, q(d.Name)).AppendLine();
-            if (pkChanged && hasDstPK)
-                sb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1};", name, q(dstPKeys[0].PkName)).AppendLine();
-            if (pkChanged && hasSrcPK)
-                sb.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY ({2});", name, q(srcPKeys[0].PkName),
-                    ColumnList(srcPKeys.OrderBy(k => k.Sequence).Select(k => k.ColumnName), useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine();
-            foreach (UKColumnsInfo s in srcUKeys.Where(s => !dstUKeys.Any(d => s.Name == d.Name && !SqlUtils.UKsDiffer(s, d))))
-                sb.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} UNIQUE ({2});", name, q(s.Name), ColumnList(s.Columns.Select(k => k.ColumnName), useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine();
-            foreach (FKInfo s in srcFKeys.Where(s => !dstFKeys.Any(d => s.FkName == d.FkName && !SqlUtils.FKsDiffer(s, d))))
+            if (!foreignKeys)
+            {
+                if (pair.SrcPKeys.Count > 0 && !pair.KeepsPK())
+                    sb.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY ({2});", name, q(pair.SrcPKeys[0].PkName),
+                        ColumnList(pair.SrcPKeys.OrderBy(k => k.Sequence).Select(k => k.ColumnName), useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine();
+                foreach (UKColumnsInfo s in pair.SrcUKeys.Where(s => !pair.DstUKeys.Any(d => pair.KeepsUK(s, d))))
+                    sb.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} UNIQUE ({2});", name, q(s.Name), ColumnList(s.Columns.Select(k => k.ColumnName), useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine();
+                return;
+            }
+            foreach (FKInfo s in pair.SrcFKeys.Where(s => !pair.DstFKeys.Any(d => pair.KeepsFK(s, d, releasedTables))))
                 sb.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4});", name, q(s.FkName), ColumnList(s.FkFields, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
                     SqlUtils.GetQualifiedName(showSchema ? s.PkDB : string.Empty, s.PkTable, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem), ColumnList(s.PkFields, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine();
         }
